The display switch utility fails badly when the registry does not behave as it expects. Writing the startup entry under the machine-wide Run key needs write access. Without it, pressing OK throws out of the click handler and the application probably dies, after the reboot prompt text has been prepared but before any mode is sent.

Reading ProductName or the Run value calls ToString on whatever the registry returns, which is null when the key is missing.

The utility should tell the user plainly when the startup entry cannot be written and leave the mode untouched. A missing key should be treated as an absent value, not as a crash.

I see three places where the utility touches the registry without any protection. Two are reads and one is a write.

The first read is in the constructor. It stores the product name in OSVer by calling Registry.GetValue on the Windows NT CurrentVersion key and then ToString on the result. The second read is in buttonClose_Click, which reads the GraphicsSwitch value under the Run key into strReg in the same way. GetValue returns its default only when the key exists and the value is missing. When the key itself is absent it returns null, and the ToString call then throws a NullReferenceException. In the constructor that stops the window from ever appearing. In the close handler it throws instead of sending the mode and shutting down.

The write is in WriteRegistryForStartup, which calls Registry.SetValue on HKEY_LOCAL_MACHINE. That call throws UnauthorizedAccessException or System.Security.SecurityException when the process may not write there, which is the ordinary case for a non-elevated run. Nothing catches either exception. buttonOK_Click calls the method as a bare statement and ignores its return value, so the exception leaves the click handler. The App class adds no behaviour and probably installs no dispatcher handler, so the process most likely terminates.

By the time of that write, buttonOK_Click has already set IsConfirmClicked and filled MsgBox, but it has not yet called SetDisplayMode, so no mode is sent. Suppose the mode had been sent anyway. The Run entry would then be stale or missing, and the close handler decides between keeping the mode and resetting it by looking for "/keep" in exactly that entry. A half-finished switch is worse than no switch.

For the reads, I want a missing key to mean the same as a missing value. The code already passes "" as the default, and the surrounding logic handles "" well. An empty OSVer takes the non-Starter path, as every branch compares it exactly with "Windows 7 Starter". An empty strReg has no "/keep", so the close handler resets to OPTIMUS or DIS as it does today for a missing value. I keep the object from GetValue and use "" when it is null. For OSVer I also show a debug box when IsDebugMode is set, which matches how the file reports other hardware and registry facts. The constructor has already parsed /debug by that point, so the box can appear.

For the write, I wrap the SetValue call and catch only the two access exceptions. ArgumentException and the other failures point to programming errors and should stay loud. On failure the method shows an error box and returns false. The box uses the plain WPF MessageBox with MessageBoxImage.Error and the "GraphicsSwitch" title that the unsupported warning already uses. It explains that the startup entry could not be written, suggests running as administrator, and includes the exception message. I do not use MsgBox, because buttonOK_Click has just loaded the reboot prompt into it, and reusing it would overwrite that text before the prompt is shown. The debug box for a successful write stays where it is and shows only on success. The return value keeps its meaning of whether the value was written.

In buttonOK_Click I now guard the call with IsSupported and its result. If the support bit was set and the write failed, the handler returns at once, so the window stays open, no mode is sent and no reboot prompt appears. When the support bit is clear, the method used to return false without doing anything. Short-circuiting it keeps that path the same: the mode is still sent as before. I move the assignment of IsConfirmClicked after the guard, so a failed click does not arm buttonClose_Click. If an earlier successful click already armed it, it stays armed, because the Run entry from that click is still valid. The header comments of both methods must now mention the failure path.

Here are two examples. In a non-elevated run with the support bit set, where DSTS reports DIS and the user picks radioMode2 on a non-Starter system, the present code throws from SetValue inside the OK handler and the process probably exits with the mode still DIS. With the change, the error box appears, WriteRegistryForStartup returns false, the OK handler returns, and the window is still open with OPTIMUS selected and nothing sent to MethodDEVS. In the second example the CurrentVersion key is missing. Today the constructor throws before the window loads. With the change, OSVer is "", the labels come from Main.ModeBoth, and the rest of the flow is unchanged.

A test should pin down four things. A denied Run write leaves IsConfirmClicked false after a first click and calls SetDisplayMode zero times. A successful write still produces a value ending in "\" /keep /debug" when both flags are set. A missing Run key on close resets to the default mode rather than throwing. With the support bit clear, OK still sends the mode without touching the registry.

@@ -110,7 +110,15 @@
             // already show their debug boxes.
             IsSupported = IsSupportGraphicsSwitch();
 
-            OSVer = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows NT\\CurrentVersion", "ProductName", "").ToString();
+            // GetValue returns null when the key itself is missing; treat that like a missing
+            // value, which takes the non-Starter path, instead of failing on ToString.
+            object objProductName = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows NT\\CurrentVersion", "ProductName", "");
+            OSVer = (objProductName != null) ? objProductName.ToString() : "";
+
+            if (objProductName == null && IsDebugMode)
+            {
+                MessageBox.Show("ProductName key not found, assuming a non-Starter OS", "MainWindow( )");
+            }
            
             // Read here, before Window_Loaded, so the loaded handler can preselect the radio
             // button for the mode that DSTS currently reports.
@@ -138,7 +146,10 @@
            
             if (IsConfirmClicked)
             {
-                string strReg = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "GraphicsSwitch", "").ToString();
+                // A missing Run key yields null; treat it as an entry without "/keep" so the
+                // default mode is restored instead of throwing on ToString.
+                object objReg = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "GraphicsSwitch", "");
+                string strReg = (objReg != null) ? objReg.ToString() : "";
 
                 // The Run value holds "/keep" only if IsKeepMode was true when
                 // WriteRegistryForStartup last ran.
@@ -260,16 +271,16 @@
         }
 
         /// <summary>
-        /// Arms buttonClose_Click, loads the reboot prompt text and records the startup entry
-        /// before sending the mode. If the chosen mode equals the one read at startup, the mode is
+        /// Loads the reboot prompt text and records the startup entry before sending the mode. If
+        /// the support bit was set but the entry cannot be written, it returns at once: no mode is
+        /// sent, no prompt is shown and this click does not arm buttonClose_Click. Otherwise it
+        /// arms buttonClose_Click. If the chosen mode equals the one read at startup, the mode is
         /// sent again and the window closes with no prompt. Otherwise the prompt is shown, and the
         /// window closes only if a reboot button set IsConfirmed; the dialog's close button leaves
         /// the main window open.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            IsConfirmClicked = true;
-
             MsgBox.szTitle = UITextIni.IniReadValue(OSLang, "Reboot.Title");
             MsgBox.IsButtonLeftShow = true;
             MsgBox.IsButtonRightShow = true;
@@ -277,7 +288,14 @@
             MsgBox.szLableLeft = UITextIni.IniReadValue(OSLang, "Reboot.Now");
             MsgBox.szMsg = UITextIni.IniReadValue(OSLang, "Reboot.Message");
 
-            WriteRegistryForStartup();
+            if (IsSupported && !WriteRegistryForStartup())
+            {
+                // The close handler and the next boot rely on the Run entry; without it the
+                // switch would be left half done, so the window stays open instead.
+                return;
+            }
+
+            IsConfirmClicked = true;
 
             //If the desired mode radio button selected is the same as the current mode
 
@@ -538,7 +556,8 @@
         /// " /keep" and " /debug" in that order when set. With both flags the value ends in "\"
         /// /keep /debug". It is written to HKLM Run under GraphicsSwitch only when the support bit
         /// was set, and the return value reports whether it was written. Writing to HKLM needs
-        /// write access to that key.
+        /// write access to that key; when access is denied an error box shows the reason and
+        /// false is returned.
         /// </summary>
         private bool WriteRegistryForStartup()
         {
@@ -553,7 +572,22 @@
 
             if (IsSupported)
             {
-                Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "GraphicsSwitch",strArgument, Microsoft.Win32.RegistryValueKind.String);
+                try
+                {
+                    Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "GraphicsSwitch",strArgument, Microsoft.Win32.RegistryValueKind.String);
+                }
+
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Could not write the startup entry to the Run registry key.\nPlease run GraphicsSwitch as an administrator and try again.\n\n" + ex.Message, "GraphicsSwitch", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                catch (System.Security.SecurityException ex)
+                {
+                    MessageBox.Show("Could not write the startup entry to the Run registry key.\nPlease run GraphicsSwitch as an administrator and try again.\n\n" + ex.Message, "GraphicsSwitch", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
 
                 if (IsDebugMode)
                 {
